The Concrete section of a concrete appearance asset shows only its title, so readers learn nothing about the concrete itself. It should have a Sealant entry reading None, Epoxy or Acrylic, or Unknown for any other value, and should still appear when the data cannot be read.

PopulateConcrete creates a MaterialAssetSection titled "Concrete" and passes it straight to AddSection, and its own comment says that it carries no properties. The heading therefore appears with nothing under it, whatever the asset holds. The sealant belongs there: it is a setting of the concrete as a whole, not of its bump or weathering.

The value should come from Properties under concrete_sealant, cast to IAssetPropertyInteger, with the code turned into a readable name. I take 0, 1 and 2 to be None, Epoxy and Acrylic, as in Revit's concrete schema; both the key and the codes still have to be checked against a real asset. Showing the raw integer would be less work, but the header comment describes integer codes being mapped to names, and a bare 1 tells a reader nothing. Colour would be another candidate for this section, but it probably needs a different kind of display property, so I leave it out.

An asset whose sealant code is 1 gives an empty Concrete section today; with the change, the section holds Sealant with the value Epoxy. A code of 7 gives Unknown, and so does an entry that is null or not an integer, because the cast and the null-conditional access produce null and the switch falls to its default arm. If the read throws, the catch appends Data Unavailable, which is the behaviour the header comment promises for sections. AddSection stays after the try block, so the section is added in that case too.

The constructor keeps its signature, so AppearanceAsset can go on creating this class from an asset as it does now. What anyone consuming the sections will notice is one extra entry under Concrete. The header comment has to mention the sealant as well. Tests should pin each of the three codes, an out-of-range code, a non-integer entry, and a throwing read that still leaves the section present.

@@ -1,8 +1,8 @@
 /*
  * Builds the display sections for a concrete appearance asset from the inherited Properties
- * collection: a concrete header section, a finish-and-bump section, a weathering section, and then
- * the shared tint section. Each helper creates its own section and hands it to AddSection. Finish
- * and weathering integer codes are mapped to names, and specific codes decide whether an image map
+ * collection: a concrete section for the sealant, a finish-and-bump section, a weathering section,
+ * and then the shared tint section. Each helper creates its own section and hands it to AddSection.
+ * Sealant, finish and weathering codes map to names, and specific codes decide whether an image map
  * from a connected property is shown. Read failures inside a section are caught, and a Data
  * Unavailable entry is appended.
  */
@@ -38,9 +38,29 @@
 
         private void PopulateConcrete()
         {
-            // This section is added with no properties, so it appears with only its title.
             MaterialAssetSection concrete = new MaterialAssetSection("Concrete");
+            try
+            {
+                // A null or non-integer sealant entry shows as "Unknown".
+                var sealantType = (Properties["concrete_sealant"] as IAssetPropertyInteger)?.Value;
+                concrete.Add(new MaterialAssetStringProperty("Sealant", GetNameForSealantType(sealantType)));
+            }
+            catch
+            {
+                concrete.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+            }
             AddSection(concrete);
+        }
+
+        private string GetNameForSealantType(int? sealantType)
+        {
+            return sealantType switch
+            {
+                0 => "None",
+                1 => "Epoxy",
+                2 => "Acrylic",
+                _ => "Unknown"
+            };
         }
 
         private void PopulateFinishBumps()
